SCRaidContestInit can end up holding parts of two different messages. Decoding into an instance that already carries a model keeps the old model when the new payload has none, and a payload that breaks off halfway leaves some fields new, some blank and the model old. Resetmodel has a similar gap: it drops the flag but keeps the value, so a cleared model can still be sent.

After a successful Decode the object should hold exactly what was received. After a failed one it should keep its previous content, with the exception still reaching the caller. After Resetmodel, model should read 0. The wire format must not change.

Decode starts by clearing sn, preSn, raidContest and nextSn directly on the object, then fills the properties one at a time as tags arrive. The field it never clears is model. Since model is optional, a payload without tag 40 is perfectly normal, and in that case nothing in Decode touches model at all. Whatever the instance held before simply stays, together with its flag.

Take an instance whose model is 2, and decode the bytes 08 05 10 04 1A 00 20 06 into it. Today sn becomes 5, preSn 4, raidContest a new empty-bodied DRaidContest and nextSn 6, while model remains 2 and still counts as specified, although the sender never mentioned it. What I want after the same bytes is the same four values, with model at 0 and unspecified.

The second way to get a mixture is a failure in the middle. Give the same instance the truncated payload 08 05 10. The clearing has already happened, sn is already 5, and then the read for tag 16 finds no bytes and throws. The object is left with sn 5, preSn 0, a null raidContest, nextSn 0 and model 2, which is a state no sender ever described. A caller that catches the exception and goes on using the object has no way to tell which values are trustworthy.

Both cases have one cause: Decode uses the live object as its scratch space. So I read everything into locals and copy them to the properties only once the loop has finished. The locals start at 0 and null, which preserves the present result for any required field missing from the payload. If anything throws inside the loop, the copying is never reached and the earlier content stands whole. The exception itself passes through untouched, because I catch nothing.

The smaller alternative is to call Resetmodel beside the other resets at the top. That cures the stale model for complete payloads, but it leaves the half-filled object after a broken one, with even less of the old content surviving. Catching the exception and restoring saved values would also work, yet it needs the same number of locals plus a rethrow, so it is the clumsier form of the same idea.

Calling Resetmodel from Decode only helps if it really clears the field, and at present it only lowers has__pbn__model. The header says Encode writes model when it is non-zero, so the value decides what is sent, not the flag. If model is set to 3 and then reset, the value underneath is still 3 and would go out with the next Encode. With __pbn__model also set to 0, the same sequence leaves a model of 0 and nothing written for it. I prefer this to making Encode consult the flag, because the rule for what goes on the wire then stays exactly as documented. Code that reads model after Resetmodel will now get 0 rather than the old number, and I consider that the point of a reset.

The optional field needs one more piece of bookkeeping. A payload may carry tag 40 with the value 0, and today that goes through the model property like any other value. A plain integer local could not distinguish that from an absent tag, so I keep a boolean next to it. On completion Resetmodel runs first, and model is assigned only if the tag was seen. Assigning through the property, as case 40 does now, means the flag is handled the same way as before. If tag 40 occurs twice, the last value still wins.

The nested DRaidContest fits this scheme without trouble. The delegate already builds a new object for every tag 26, and the comment there explains why, so decoding into it never disturbs the one the message currently holds. The delegate just has to fill the local instead of the property. If the nested Decode throws, the half-built contest is dropped with the other locals. This does assume ReadMessage runs the delegate before it returns, which the present code must probably rely on as well.

For existing callers little should change. The handler passes the message on to RaidsModel, and elsewhere an instance is created with new before use, so a fresh object per message is probably the common pattern. Decoding a valid payload into a fresh instance gives the same values as today. The difference shows only on reuse, after a failed decode, or after Resetmodel. The header comment says that Decode resets the required fields, which would no longer be the whole story, so it has to describe the new behaviour.

A test should pin down four things: decoding a payload without tag 40 into an instance with model 2 gives 0 and modelSpecified false; tag 40 carrying 0 gives 0 and modelSpecified true; the truncated 08 05 10 throws and leaves all five fields, including the raidContest reference, as they were; and setting model to 3, resetting it and encoding produces no tag 40. A payload without tag 26 decoded over an existing contest should also still end with raidContest null, since the old clearing guaranteed that.

@@ -1,8 +1,10 @@
 /*
  * Carries initial raid contest data under message ID 3301: the integers sn, preSn and nextSn, an
  * optional model and a nested DRaidContest. Encode always writes sn, preSn, the nested raidContest
- * and nextSn, and writes model only when it is non-zero. Decode resets the required fields,
- * rebuilds raidContest from tag 26 and skips unknown tags.
+ * and nextSn, and writes model only when it is non-zero. Decode replaces the whole content:
+ * raidContest is rebuilt from tag 26, a field missing from the payload ends as 0, null or
+ * unspecified, and unknown tags are skipped. If the payload cannot be read to its end, the
+ * previous content is kept.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -63,6 +65,8 @@
         public void Resetmodel()
         {
             has__pbn__model = false;
+            // Encode goes by the value, so a leftover one would still be sent.
+            __pbn__model = 0;
         }
         public override void Encode(CodedOutputStream writer)
         { 
@@ -90,43 +94,59 @@
         }
         public override void Decode(CodedInputStream reader)
         { 
-			sn = 0;
-			preSn = 0;
-			// Set to null, so an init without tag 26 leaves no DRaidContest from an earlier
+			// Everything is read into locals first and stored only after the last tag, so a
+			// payload that fails halfway does not leave a mix of two messages behind.
+			int newSn = 0;
+			int newPreSn = 0;
+			// Starts as null, so an init without tag 26 leaves no DRaidContest from an earlier
 			// decode.
-			raidContest = null;
-			nextSn = 0;
+			DRaidContest newRaidContest = null;
+			int newNextSn = 0;
+			// Tells a model of 0 in the payload from a payload without tag 40.
+			bool hasNewModel = false;
+			int newModel = 0;
 			uint tag;
 			while ((tag = reader.ReadTag()) != 0)
 			{
 				switch (tag)
 				{
 				case 8:
-					sn = reader.ReadInt32();
+					newSn = reader.ReadInt32();
 					break;
 				case 16:
-					preSn = reader.ReadInt32();
+					newPreSn = reader.ReadInt32();
 					break;
 				case 26:
 					reader.ReadMessage(delegate(CodedInputStream msgr)
 					{
 						// A fresh DRaidContest is built for each tag 26, since DRaidContest.Decode
 						// resets none of its fields before reading.
-						raidContest = new DRaidContest();
-						raidContest.Decode(msgr);
+						newRaidContest = new DRaidContest();
+						newRaidContest.Decode(msgr);
 					});
 					break;
 				case 32:
-					nextSn = reader.ReadInt32();
+					newNextSn = reader.ReadInt32();
 					break;
 				case 40:
-					model = reader.ReadInt32();
+					newModel = reader.ReadInt32();
+					hasNewModel = true;
 					break;
 				default:
 					reader.SkipLastField();
 					break;
 				}
 			}
+			sn = newSn;
+			preSn = newPreSn;
+			raidContest = newRaidContest;
+			nextSn = newNextSn;
+			// model is optional: drop the one from an earlier decode even when tag 40 is missing.
+			Resetmodel();
+			if (hasNewModel)
+			{
+				model = newModel;
+			}
         }
     }
 }
